Passing scenario values as a typed list, such as List<double>, goes wrong quietly. Adding a scenario treats the whole list as one single value, and modifying a scenario with such a list does not compile. Callers need a way to add and to modify scenarios from arrays and lists of any element type, item by item. Existing calls must keep their meaning, and the documentation should warn about the trap.

The trouble is overload choice. IScenarios has two Add methods that differ only in the type of values: one takes object, the other List<object>. C# generic lists are invariant, so a List<double> is not a List<object>, and the only overload it fits is the object one. The compiler accepts this without a warning, although the comment there says that overload is for a single object. ModifyScenario on the scenario takes a List<object> only, so the same list is rejected at compile time. That is safer but just as awkward.

Take three changing cells and a List<double> holding 1.5, 2 and 3. Today Add("Best", cells, list) binds to the object overload and hands over one argument, the list itself, instead of three values. What the implementation then does with it I would have to check, but it is probably not what the caller meant. With the new AddWithValues, the same list becomes a List<object> with the boxed doubles 1.5, 2 and 3 in that order, and that goes to the list overload. An int[] of 4 and 5 passed to ModifyScenario fails to compile today; afterwards it arrives as a two-item List<object>.

I do not want new members on the interfaces, because Scenario implements IScenario and any outside implementer would stop compiling too. Extension methods give callers the same reach and leave the contracts alone. The adding method needs its own name: an extension called Add would never be picked, since the instance overload taking object always applies and instance methods win. ModifyScenario can keep its name, because its instance form applies only to List<object>, so existing calls still bind there and the extension serves the rest.

For the parameter I choose IList<T> over IEnumerable<T>. Arrays and lists both satisfy it, while a string does not, so a text value cannot be split into characters by accident. A two-dimensional array does not fit either and is refused. Items are boxed as they are, with no conversion, so an int stays an int; whether every element type is accepted further down still has to be checked in the implementation. A null list fails on reading its Count, before any scenario is touched. Because the items are copied, later changes to the caller's list do not reach the scenario through these methods.

The comment on the object overload should also say that a list of another element type lands there, since that call stays legal and I leave its behaviour alone. Tests should pin that AddWithValues with a List<double> gives the same Values as Add with an equivalent List<object>, that ModifyScenario accepts an array, that order and count are preserved, and that an empty list is passed on as an empty list. One more should confirm that a plain List<object> given to ModifyScenario still reaches the instance method directly.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// These overloads differ only in the type of values; this one takes any single object, the
-        /// other a List&lt;object&gt;.
+        /// other a List&lt;object&gt;. A list of any other element type, such as List&lt;double&gt;,
+        /// also binds to this one and is passed as a single value; use AddWithValues for those.
         /// </summary>
         Syncfusion.XlsIO.IScenario Add(string name, Syncfusion.XlsIO.IRange changingCells, object values);
 
@@ -159,6 +160,35 @@
         void CreateSummary(Syncfusion.XlsIO.IRange resultantCell);
 
         Syncfusion.XlsIO.IScenarios Merge(Syncfusion.XlsIO.IWorksheet sheet);
+    }
+    /// <summary>
+    /// Passes arrays and typed lists to the scenario members that take a List&lt;object&gt;.
+    /// </summary>
+    public static class ScenarioExtensions
+    {
+        /// <summary>
+        /// Has its own name because the Add overload taking object would always win over an
+        /// extension method called Add.
+        /// </summary>
+        public static Syncfusion.XlsIO.IScenario AddWithValues<T>(this Syncfusion.XlsIO.IScenarios scenarios, string name, Syncfusion.XlsIO.IRange changingCells, System.Collections.Generic.IList<T> values)
+        {
+            return scenarios.Add(name, changingCells, ToObjectList(values));
+        }
+
+        public static Syncfusion.XlsIO.IScenario ModifyScenario<T>(this Syncfusion.XlsIO.IScenario scenario, Syncfusion.XlsIO.IRange changingCells, System.Collections.Generic.IList<T> values)
+        {
+            return scenario.ModifyScenario(changingCells, ToObjectList(values));
+        }
+
+        private static System.Collections.Generic.List<object> ToObjectList<T>(System.Collections.Generic.IList<T> values)
+        {
+            System.Collections.Generic.List<object> result = new System.Collections.Generic.List<object>(values.Count);
+            foreach (T value in values)
+            {
+                result.Add(value);
+            }
+            return result;
+        }
     }
     public interface ISlicer
     {
